An actor that has just recovered from being beaten can be beaten again at once and pays the full stun every time, at least one second, so a persistent attacker can keep it helpless almost indefinitely. Beatings that follow each other closely should wear off. The first keeps its present length. Each further one that starts within three seconds of the last ending should last 70 percent as long as the one before, but never under 0.4 seconds. After a longer break the full stun returns. The opening for a kick shrinks along with the stun, which is intended.

On entry the state sets stunnedTimer to the larger of owner.StunDuration and STUN_DURATION, which is 1f. Nothing else feeds into that number. The state has no memory of earlier beatings, so the tenth in a row costs the actor exactly as much as the first. The class summary says the actor cannot move or attack during this time, so back-to-back beatings leave it only the short gaps between them in which to respond.

Two actors show it. With a StunDuration of 0.5, the present lines give 1 second for every beating, however close together they come. With a StunDuration of 2 they give 2 seconds every time. The one second floor makes things worse for actors tuned to recover quickly, because it lifts them back up on each entry. That floor makes sense for a first beating, where the player should get a proper reward, but not for the fifth in a few seconds.

What I want is a stun that falls off along a chain of beatings and recovers once the actor has been left alone. The state object is the natural home for that memory. Actor registers one State_Beaten with its FSM through the parameterless constructor, and stunnedTimer already lives on that instance, so a chain counter and the time of the last exit can sit beside it. The constructor stays as it is and the registration needs no attention. This relies on each actor having its own state object, which the existing timer probably relies on too.

I considered making the actor immune for a moment after it recovers. That would have to be enforced wherever a beating is triggered, outside this state, and it would make hits seem to do nothing. Lowering STUN_DURATION is simpler still, but it weakens the first beating for actors with a short StunDuration and leaves the repetition untouched for everyone else. Scaling the duration keeps every beating meaningful and confines the rule to the place that already decides how long the stun lasts.

I measure the gap from Exit rather than from Enter. If it ran from Enter, an actor with a long StunDuration could use up most of the window while still stunned, and its chain would break sooner than that of a weaker actor. Recording Time.time in Exit also covers a stun that ends early, probably because a kick moves the actor to another state: the window simply opens at that moment. Time.time follows the time scale, so a pause made by setting the scale to zero does not let the chain expire.

The initial exit time needs care. A default of zero would make a beating within the first three seconds of play look like a follow-up, and it would wrongly be shortened. Starting from float.NegativeInfinity makes the elapsed time infinite, so the first beating always takes the reset branch and the counter is zero. A gap of exactly three seconds still counts as chained, because the comparison is inclusive.

For the length, I keep the existing maximum as the full duration and multiply it by 0.7 raised to the chain counter. With the counter at zero the factor is 1, so an isolated beating lasts just as long as today. The actor with a StunDuration of 0.5 now gets 1, 0.7 and 0.49 seconds, and the fourth would be 0.343 but is held at 0.4. The actor with 2 gets 2, 1.4 and 0.98. The lower bound matters because the counter has no cap and the product would otherwise shrink towards nothing, leaving a stun too brief to see or to kick.

Two things outside this state still have to be checked. The beaten event fired with false on exit is described as coming after the animation plays through, so a 0.4 second stun may cut a longer clip short, and the animation setup should tolerate that. If the FSM allows this state to be entered again while it is active, going through Exit and Enter, that counts as a chained beating and restarts the timer at the shorter length. I find that acceptable, but it should be known.

A test should pin down that the first beating lasts the full duration even right after play starts, that a second one inside the window lasts 70 percent of it, that a long chain settles at 0.4, and that a gap beyond three seconds restores the full length. It should also run an actor whose StunDuration is under one second and one well above it, so that the old floor and the new lower bound are both exercised.

@@ -5,10 +5,22 @@
 namespace Briralio.AI { 
     /// <summary>
     /// Longer stun entered after repeated hits; the actor cannot move or attack and can be kicked.
+    /// Beatings that follow each other closely form a chain, and each one in it stuns for less time.
     /// </summary>
     public class State_Beaten : State<ActionType, Actor> {
         private const float STUN_DURATION = 1f;
+        // Seconds after leaving the state during which another beating still counts as chained.
+        private const float CHAIN_WINDOW = 3f;
+        // Share of the previous stun that each further beating in a chain keeps.
+        private const float CHAIN_FALLOFF = 0.7f;
+        // A chained stun never gets shorter than this, so it stays visible and kickable.
+        private const float MIN_CHAINED_DURATION = 0.4f;
         private float stunnedTimer;
+        // Number of beatings in the running chain before the current one.
+        private int chainCount;
+        // Negative infinity until the first exit, so the first beating is never seen as chained.
+        private float lastExitTime = float.NegativeInfinity;
+
         public State_Beaten() {
         }
         /// <summary>
@@ -16,8 +28,9 @@
         /// </summary>
         public override void Enter(Actor owner) {
             owner.Indisposed();
-            // Uses the owner's stun duration but never less than 1 second.
-            stunnedTimer = Mathf.Max(owner.StunDuration, STUN_DURATION);
+            // The chain has to be updated first, since the stun duration depends on it.
+            UpdateChain();
+            stunnedTimer = GetStunDuration(owner);
             // Vertical speed, move vector and attack info are cleared so no leftover motion or
             // attack carries into the stun.
             owner.UpdateJumpVelocity(0f);
@@ -44,6 +57,8 @@
         /// Called when the fsm leaves this state.
         /// </summary>
         public override void Exit(Actor owner) {
+            // The chain window runs from here, so a long stun does not use it up.
+            lastExitTime = Time.time;
             owner.FireOnBeatenEvent(false); // Send OnBeaten event. This is called after the animation plays through
         }
 
@@ -73,5 +88,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Counts this beating towards the running chain, or starts a new chain if the actor has been
+        /// out of this state for longer than the chain window.
+        /// </summary>
+        private void UpdateChain() {
+            if (Time.time - lastExitTime <= CHAIN_WINDOW) {
+                chainCount++;
+            } else {
+                chainCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stun duration for the current place in the chain. The first beating uses the owner's stun
+        /// duration but never less than 1 second; chained ones fall off from there.
+        /// </summary>
+        private float GetStunDuration(Actor owner) {
+            float fullDuration = Mathf.Max(owner.StunDuration, STUN_DURATION);
+            float chainedDuration = fullDuration * Mathf.Pow(CHAIN_FALLOFF, chainCount);
+            return Mathf.Max(chainedDuration, MIN_CHAINED_DURATION);
+        }
     }
 }
